Every row picks among the unlocked special objects (nest, bomb, dog, lover, angry) with equal odds. Designers cannot make one type rarer or more common on a given row, and they cannot keep a type off a row once the level unlocks it. Each row should offer a relative chance for each special type. A higher value makes that type come up more often, and zero keeps it off that row entirely. Rows left at the defaults must behave exactly as they do now, including which special they pick for the same random state.

When `GenerateObject` decides a slot gets a special, it builds `sampleObjects` by adding each type name whose unlock level `catGame.level` has reached. It then draws `Random.Range(0, sampleObjects.Count)` and walks the list until it finds the entry whose name matches the drawn index. Every unlocked candidate has exactly the same chance. The comment above the list spells this out: with only nest and bomb unlocked, each is chosen half the time. Apart from unlocking, nothing shapes that choice. A row that should mostly spawn nests, or one where bombs would be unfair, cannot say so.

This decision is local to the row, so I want the option on the row itself. I will add five public floats next to `fromLeft`: `nestWeight`, `bombWeight`, `dogWeight`, `loverWeight` and `angryWeight`, each starting at 1. Rows are probably set up in the inspector or built in code. The host scene builds them with `AddComponent<CatBranch>()` and then sets `id` and `fromLeft`. Field initializers run in both cases, so every existing row starts with all weights at 1 without any further setup.

I considered putting the weights on `CatGame` next to the appearance levels and curves. That would make them global rather than per row, and it would mean defining fields in a class this task does not own. I also considered the cheaper trick of adding a name to `sampleObjects` several times to weight it. The first-match loop would still pick the right case, because it compares names. But that only allows whole-number weights. It also breaks the stated assumption that the candidate names are distinct, and it makes the list grow with the weight. A parallel list of weights keeps the names distinct and allows any positive ratio.

The candidate gathering changes in one way. Each type is added only when its level is reached and its weight on this row is above zero. Its weight goes into `sampleWeights` at the same position. A zero or negative weight therefore leaves the type out of the candidates, not merely makes it unlikely. This also means the selection code never has to deal with non-positive entries.

The pick itself moves into a small private method, `PickWeightedIndex`, which returns an index into the weights. I keep the existing loop that matches `sampleObjects[rndObject]` and switches on the name. That way the cases for nest, bomb, dog, lover and angry keep their exact code and indentation, and the `specialObjects.Add` plus `break` stay where they are. Only the line that computes `rndObject` changes.

Preserving today's behaviour at the defaults needs care. A weighted draw would naturally use `Random.Range(0f, total)`. That call consumes the random state differently from the integer overload, so a seeded run would pick different specials than it does now. The method therefore checks whether all weights equal the first one. If they do, it returns `Random.Range(0, weights.Count)`, the very call the code makes today. Rows at the defaults get the same distribution and the same sequence of picks. A test that seeds the generator, or one that unlocks only the dog and expects `isDog` on the last object after `GenerateObject(branch.slots[0])`, keeps seeing what it sees now.

For uneven weights, the method sums them, rolls a float between 0 and the total, and walks the list. It returns the first index whose weight exceeds the remaining roll and otherwise subtracts that weight and moves on. Unity's float `Random.Range` can return its upper bound. A roll equal to the total would then pass every entry, so the method falls back to the last index. The last index is also what a roll at the top of the range ought to give.

For an example, take a level past the nest and bomb thresholds and below the others. With the defaults, both weights are 1, the even path runs, and `Random.Range(0, 2)` gives 0 or 1 exactly as before: Nest or Bomb at half each. Now set `nestWeight` to 1 and `bombWeight` to 3. The total is 4. A roll of 0.5 is below the first weight and gives index 0, so Nest. A roll of 2.2 is not below 1, leaves 1.2 after subtracting, and 1.2 is below 3, so Bomb. A roll of exactly 4 leaves 3 after the first entry, 3 is not below 3, so the loop ends and the fallback gives the last index, Bomb. Over many draws Nest comes up a quarter of the time and Bomb three quarters, which is the example I will put in the comment that currently promises an even split.

Now set `bombWeight` to 0 on the same level. Bomb is never added, so `sampleObjects` holds only Nest. The single weight trivially equals itself, so the even path returns `Random.Range(0, 1)`, which is 0, and the row always gets a nest when a special is due. If every unlocked type on a row is weighted to zero, `sampleObjects` is empty. The existing branch then dequeues a normal deck object. `PickWeightedIndex` returns 0 for an empty list without rolling anything, and the foreach over the empty list never runs, so `sampleObjects[0]` is never read. As before, nothing lands in `specialObjects` in that case. The comment on that branch currently speaks only of no specials being unlocked, so it needs to mention the all-zero case too.

One consequence is worth stating. The outer roll against `specialObjectAppearanceCurve` and the limit check against `specialObjectLimitationCurve` still run first and are untouched. A row with every weight at zero still uses up that roll and then gets a plain deck cat. So zeroing everything on a row behaves like "no specials here" rather than redistributing the chance to other rows. I think that is the honest reading of a per-row weight. The queue refill from `catGame.trash` before any dequeue also stays where it is, so dog, lover and angry still draw safely.

The limitation check compares against a count on `catGame`, which is shared by all rows. Weights do not affect that cap. A row with a high bomb weight still cannot push the number of live specials past what the curve allows at this level.

Besides the new fields, the comments and the helper, the header comment of the class should mention that the random specials are weighted per row. That is now part of how this row fills itself. The collection and help paths do not touch specials, so `InitializeCollection`, `InitializeHelp` and the `GenerateCat` overloads need no change.

Tests should pin several things. With default weights and a fixed seed, the pick matches the old integer draw. A type with weight zero is never chosen even when unlocked. With all unlocked weights at zero, a normal deck object arrives and `specialObjects` does not grow. With uneven weights, the proportions roughly follow the ratio over many draws. If the test setup allows driving the roll directly, it should also cover a roll exactly at the total landing on the last candidate.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the grid with grid objects and sends them moving across it. Objects come from
- * one of three sources: a random draw from the game's deck with occasional special objects, a
+ * one of three sources: a random draw from the game's deck with occasional special objects, whose
+ * type is chosen by this row's per-type weights, a
  * fixed rank across all suits for a collection view, or a fixed five-cat poker hand for a help
  * screen. Every placed object is parented to its slot marker, put at the StartPosition child's
  * world position, and given a left or right move state according to fromLeft. Start must run
@@ -30,6 +31,17 @@
 	/// </summary>
 	public bool fromLeft;
 
+	/// <summary>
+	/// Relative chance of each unlocked special type when GenerateObject picks one for this row. A
+	/// type whose weight is zero or less is never picked here, even once its level is reached. All
+	/// default to 1, which keeps the even split between unlocked types.
+	/// </summary>
+	public float nestWeight = 1f;
+	public float bombWeight = 1f;
+	public float dogWeight = 1f;
+	public float loverWeight = 1f;
+	public float angryWeight = 1f;
+
 	[HideInInspector]
 	public bool[] availableSlots; 
 	[HideInInspector]
@@ -183,40 +195,54 @@
 		// Random.Range with ints returns 0 to 99, so the curve value reads as a percentage. A
 		// second check caps how many special objects can be live at this level.
 		if (rndValue < catGame.specialObjectAppearanceCurve.Evaluate(catGame.level) && catGame.specialObjects.Count < catGame.specialObjectLimitationCurve.Evaluate(catGame.level)) {
-			// Only types whose unlock level has been reached are candidates. For example, a level
-			// that has reached the nest and bomb thresholds but no others gives two candidates,
-			// each chosen half the time.
+			// Only types whose unlock level has been reached and whose weight on this row is above
+			// zero are candidates, each chosen in proportion to its weight. For example, a level
+			// that has reached the nest and bomb thresholds but no others gives two candidates;
+			// with the default weights each is chosen half the time, and with nestWeight 1 and
+			// bombWeight 3 the nest is chosen a quarter of the time.
 			List<string> sampleObjects = new List<string>();
-			
-			if (catGame.level >= catGame.nestAppearanceLevel)
+			List<float> sampleWeights = new List<float>();
+			
+			if (catGame.level >= catGame.nestAppearanceLevel && nestWeight > 0) {
 				sampleObjects.Add("Nest");
-			
-			if (catGame.level >= catGame.bombAppearanceLevel)
+				sampleWeights.Add(nestWeight);
+			}
+			
+			if (catGame.level >= catGame.bombAppearanceLevel && bombWeight > 0) {
 				sampleObjects.Add("Bomb");
-			
-			if (catGame.level >= catGame.dogAppearanceLevel)
+				sampleWeights.Add(bombWeight);
+			}
+			
+			if (catGame.level >= catGame.dogAppearanceLevel && dogWeight > 0) {
 				sampleObjects.Add("Dog");
-			
-			if (catGame.level >= catGame.loverAppearanceLevel)
+				sampleWeights.Add(dogWeight);
+			}
+			
+			if (catGame.level >= catGame.loverAppearanceLevel && loverWeight > 0) {
 				sampleObjects.Add("Lover");
-			
-			if (catGame.level >= catGame.angryAppearanceLevel)
+				sampleWeights.Add(loverWeight);
+			}
+			
+			if (catGame.level >= catGame.angryAppearanceLevel && angryWeight > 0) {
 				sampleObjects.Add("Angry");
+				sampleWeights.Add(angryWeight);
+			}
 			
 			// The queue is rebuilt from the trash before dequeuing, because Dequeue on an
 			// empty queue throws; dog, lover and angry draw from it too.
 			if (catGame.queue.Count == 0)
 				catGame.GenerateDeck(catGame.trash);
 			
-			// With no specials unlocked, a normal deck object is used. The loop below then never
-			// runs, so nothing is added to specialObjects.
+			// With no specials unlocked, or every unlocked one weighted to zero on this row, a
+			// normal deck object is used. The loop below then never runs, so nothing is added to
+			// specialObjects.
 			if (sampleObjects.Count == 0) {
 				newObject = catGame.queue.Dequeue();
 			}
 			
 			// The candidate names are distinct, so the first entry matching the picked index is
 			// the picked one.
-			int rndObject = Random.Range(0, sampleObjects.Count);
+			int rndObject = PickWeightedIndex(sampleWeights);
 			foreach (string obj in sampleObjects) {
 				if (obj == sampleObjects[rndObject]) {
 					switch (sampleObjects[rndObject]) {
@@ -318,6 +344,38 @@
 	}
 
 	/// <summary>
+	/// Returns an index into weights with a chance proportional to its value, or 0 for an empty
+	/// list. The weights are expected to be above zero.
+	/// </summary>
+	private int PickWeightedIndex (List<float> weights) {
+		if (weights.Count == 0)
+			return 0;
+		
+		bool even = true;
+		float total = 0;
+		foreach (float weight in weights) {
+			total += weight;
+			if (weight != weights[0])
+				even = false;
+		}
+		
+		// With equal weights the draw is the same integer one as before, so rows left on the
+		// defaults pick exactly as they always have.
+		if (even)
+			return Random.Range(0, weights.Count);
+		
+		// Random.Range with floats can return its upper bound, so a roll landing on the total
+		// falls through to the last index.
+		float roll = Random.Range(0f, total);
+		for (int i = 0; i < weights.Count; i++) {
+			if (roll < weights[i])
+				return i;
+			roll -= weights[i];
+		}
+		return weights.Count - 1;
+	}
+
+	/// <summary>
 	/// Builds one cat for the collection view. The suit follows slot position, and a slot outside
 	/// the first four keeps Heart. The cat is looked up in catGame.cats by rank and suit, so that
 	/// pair must exist there. Its collider stays enabled, and unlike GenerateObject this does not
